Potion nova tooltips don't tell the player how far the nova really reaches. The ice nova always advertises its own fixed 20%, and the other herb variants never mention range, even when a character bonus such as Nuclear Option enlarges the burst. Both the built-in English description and the localized suffix should state the actual total range increase. Tooltips for novas without such a bonus should read as they do now.

The range text in the tooltips comes straight from `ICE_NOVA_RADIUS_BONUS`. `Description` prints that constant times 100 in its Bubblebloom case, and `GetSuffix` feeds the same product into the localized string. Neither asks how large the nova is at that moment. The constant describes one herb's contribution, while `Radius` is the value that carries the result. `Radius` probably also grows with Nuclear Option for every variant, so an ice nova under that bonus understates itself and a blaze or arcane nova says nothing about it.

I want the number to come from `Radius` itself, compared with `BASE_RADIUS`, rather than to test for Nuclear Option again inside the text code. A second test would be one more copy of the scaling rules that could drift, whereas the ratio picks up whatever `Radius` applies. Rounding to a whole percent matters because a float ratio can land slightly off the intended value, and a tooltip should not show stray decimals.

With a radius of 4.8 against the base of 4, the ice nova prints 20% both today and afterwards. If the bonus multiplies that by 1.2 again, the radius is 5.76: the present lines still print 20%, and the new ones print 44%. For a Cinderoot nova at 4.8, the present text ends with the Burning Explosion; the new text goes on with ", this Nova has 20% increased range". At a radius of 4 the percentage is 0, so nothing is appended.

For the localized side I reuse the Bubblebloom suffix for the other variants instead of inventing a key, since a new key would need translations that do not exist yet. That string is already formatted with a single percentage, so it probably holds just the range sentence. How it reads after another variant's suffix, punctuation included, still has to be checked in each language. Bubblebloom is excluded from the appended text because its own case already states the total, and a nova without a second herb is excluded too, so its description keeps its current wording and matches the suffix path, which only formats text when a herb is set. The comment on the constant says 0.2 shows as 20%, which is no longer the whole story once the tooltip shows the total, so it needs rewording.

One thing to verify is that building a tooltip now reads `Radius`, which these text paths do not do at present. The potion crafting panel creates this ability as well, so its tooltip should be tried both with and without a run in progress. A test should pin the ice nova at 20 and 44 percent, a Cinderoot or Mageleaf nova with and without the bonus, and the nova with no second herb, checking `Description` and the suffix together so that the two never disagree.

@@ -15,7 +15,7 @@
     private const int SANGUINE_NOVA_DAMAGE = 3;
     private const float BASE_RADIUS = 4.0f;
     /// <summary>
-    /// A fraction: 0.2 shows as 20% and scales the visual by 1.2. Radius uses the same factor
+    /// A fraction: 0.2 means 20% and scales the visual by 1.2. Radius uses the same factor
     /// written out as 1.2f.
     /// </summary>
     private const float ICE_NOVA_RADIUS_BONUS = 0.2f;
@@ -98,7 +98,7 @@
                     break;
                 
                 case HerbType.Bubblebloom:
-                    toReturn += ", this Nova has " + (ICE_NOVA_RADIUS_BONUS * 100) + "% increased range";
+                    toReturn += ", this Nova has " + RadiusBonusPercent + "% increased range";
                     break;
                 
                 case HerbType.Cinderoot:
@@ -112,9 +112,29 @@
                     break;
             }
 
+            if (HasUnlistedRangeBonus)
+            {
+                toReturn += ", this Nova has " + RadiusBonusPercent + "% increased range";
+            }
+
             return toReturn;
         }
     }
+
+    /// <summary>
+    /// How much larger Radius is than BASE_RADIUS, in whole percent: 20 for a radius of 4.8 and
+    /// 44 for a radius of 5.76.
+    /// </summary>
+    private int RadiusBonusPercent => Mathf.RoundToInt((Radius / BASE_RADIUS - 1f) * 100f);
+
+    /// <summary>
+    /// True when the nova is enlarged but its own variant text does not mention range. Bubblebloom
+    /// always states the total itself, and a nova without a second herb keeps its plain text.
+    /// </summary>
+    private bool HasUnlistedRangeBonus =>
+        SecondIngredient != HerbType.Length &&
+        SecondIngredient != HerbType.Bubblebloom &&
+        RadiusBonusPercent > 0;
 
     protected override string GetLocalizedDescription()
     {
@@ -139,7 +159,7 @@
                     break;
                 
                 case HerbType.Bubblebloom:
-                    suffix = string.Format(suffix, ICE_NOVA_RADIUS_BONUS * 100);
+                    suffix = string.Format(suffix, RadiusBonusPercent);
                     break;
                 
                 case HerbType.Cinderoot:
@@ -149,6 +169,14 @@
                 case HerbType.Mageleaf:
                     suffix = string.Format(suffix, ARCANE_NOVA_COOLDOWN_REDUCTION_PER_KILL);
                     break;
+            }
+
+            if (HasUnlistedRangeBonus)
+            {
+                // The Bubblebloom suffix takes only the range percentage, so the other variants
+                // share it.
+                var rangeSuffix = Manager.Get<LocalizationManager>().GetLocalizedValue("Ability-PotionNova-" + HerbType.Bubblebloom.ToString() + "Suffix");
+                suffix += string.Format(rangeSuffix, RadiusBonusPercent);
             }
 
             return suffix;
